An operation type padded with spaces, such as " 1", passes request validation but then matches no operation, so the member fails with a bare "全部失败". A truly unknown type gets the same bare message. Padded types should be handled like clean ones, and unknown types should be named in the member's message.

In SyncMemberList the operation is chosen by switching on member.OptType exactly as sent. CheckRequestBody only rejects an OptType that is null, empty or blank after trimming. So a value like " 1" or "0 " passes validation and then lands in the default case. The default case sets result to fall and leaves operationName empty, so the member's ResultMsg is just "全部失败" with code "1". It does not say which member it was or what went wrong. A real unknown type like "9" gets the same message, so the caller cannot tell it from a member whose OptType was only padded with spaces.

I want the switch to use the trimmed value, the same way CheckRequestBody tests it. I also want the default case to fill in operationName with the member's mobile and the unsupported type. One option is to reject unknown types in CheckRequestBody. But that throws away the whole request because of one bad member. The rest of the file already reports failures per member, so I keep the decision in SyncMemberList. singleResult.OptType still echoes member.OptType as sent, so the response shape does not change.

SyncMemberList is public and can be called without the validation step. A null OptType currently falls through to default without error. So I guard the trim: null becomes an empty string and still reaches default, where the message reads "操作类型不支持,". The comment on the switch describes an empty operation name. It becomes false, so I rewrite it. Tests should check that " 1" reaches PauseMember and that "9" yields code "1" with the new message.

Take a member 13800000000 with OptType "9". Today the message is "全部失败". With the change it is "成员13800000000操作类型9不支持,全部失败". Now take OptType " 1" on a normal order. Today it reports code "1" and "全部失败", and nothing is paused. With the change PauseMember runs and the member gets "成员13800000000暂停业务全部成功".

@@ -159,10 +159,13 @@
 
                 string operationName = string.Empty;                //操作的名称
 
-                // An OptType outside "0" to "5" calls no handler and sets result to fall with an
-                // empty operation name. That member then reports code "1" with the message
-                // "全部失败".
-                switch (member.OptType)
+                // The operation type is matched after trimming, the same way CheckRequestBody
+                // tests it, so " 1" selects the pause handler. singleResult keeps the value as sent.
+                string optType = member.OptType == null ? string.Empty : member.OptType.Trim();
+                // An OptType outside "0" to "5" calls no handler and sets result to fall. Its
+                // message names the member and the unsupported type, so that member reports code
+                // "1" with, for example, "成员13800000000操作类型9不支持,全部失败".
+                switch (optType)
                 {
                     // Each case builds the message prefix from the mobile number before calling
                     // the handler, so the prefix appears even when the handler fails.
@@ -191,6 +194,7 @@
                         result = ReadyOpen(member);
                         break;
                     default:
+                        operationName = "成员" + member.MemberMobile + "操作类型" + optType + "不支持,";
                         result = ResultEnum.fall;
                         break;
                 }
